The property tabs for one or several objects show "imported on behalf of", "created on behalf of" and "modified on behalf of" next to the date and user fields. Most objects have no such user, but the tab model gives the view no way to tell. Unless it runs its own checks, the view shows an empty row with only a label. The import and modification dates already have a matching "has" flag. The three "on behalf of" values should get the same, kept correct on every assignment, so the view can hide these rows when they would be empty.

The model is an abstract base for tabs that show one object or a summary of several. Every displayed value is a property whose getter and setter go through the base class's GetValue and SetValue. Subclasses fill these properties while loading, and the view binds to them. The import block and the modification block each have a boolean partner, HasImportDate and HasModificationDate, so the view can collapse a section that does not apply. The three "on behalf of" strings, ImportedOnBehalfOf, CreatedOnBehalfOf and ModifiedOnBehalfOf, have no partner. Each is a plain string property whose setter only calls SetValue(value).

An "on behalf of" user is the exception, not the rule. For most objects these strings are null or empty, and the view has nothing to bind a visibility to. It can show the row with an empty value, or it can repeat a null-or-empty check in a converter on every binding. Neither is good. The first shows rows that carry no information. The second scatters the same decision across the view and the two subclasses that fill these fields.

I want each of the three strings to keep its own boolean up to date: HasImportedOnBehalfOf, HasCreatedOnBehalfOf and HasModifiedOnBehalfOf. The names follow the existing HasImportDate and HasModificationDate pattern, so they will look familiar next to the current bindings. They are stored through GetValue and SetValue like every other property here. Because SetValue presumably derives the property name from the calling member, as the expression-bodied setters suggest, the flags should raise change notifications the same way the rest of the model does. A computed getter would not notify without a manual notification call, and I cannot rely on one from this file.

The flags are set in one place only: the setter of the matching string. Each of the three setters becomes a block that first calls SetValue(value), then assigns the flag the result of !string.IsNullOrWhiteSpace(value). CallerMemberName still resolves to the property name inside a block-bodied setter, so the string is stored under the same key as today. The only extra effect is the flag assignment. Storing the value first means the value's binding is current by the time the row's visibility changes.

I considered leaving the flags publicly settable, like HasImportDate and HasModificationDate. The subclasses set those flags by hand, and the comment on HasModificationDate shows they do it on their own judgement, for example when no folder has a modification date. For the new flags there is nothing to decide apart from the string itself, and a public setter would let a subclass put the flag out of step with the value. So the setters are private. The derived classes in this program, MultiFilesPropertiesTabModel and MultiFoldersPropertiesTabModel, only extend this base. They probably never assign these new names, so a private setter breaks nothing they compile against today.

I also considered having the subclasses set the flags while loading, next to where they fill the strings. That would work, but it means the same line in every place that assigns an "on behalf of" value, now or later, and one forgotten call leaves a stale flag. Tying the flag to the setter makes it impossible to forget.

For the test I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A value that is only spaces shows nothing in the view, so it should hide the row just as an empty value does. Null, "" and "   " all give false. Anything with a visible character gives true.

The main edge case is the summary display. The comment on ModifiedBy says a subclass may store a placeholder text there when the selected objects differ. The same probably happens for the "on behalf of" fields. A placeholder is non-blank, so the flag becomes true and the row stays visible showing the placeholder. That is right: the row tells the user the objects disagree. If a subclass instead writes null when all objects lack the value, the flag is false and the row hides.

Two short examples. Today, when a subclass assigns CreatedOnBehalfOf = "", the model stores "" and the view has only that string to go on, so the "created on behalf of" row shows its label with nothing beside it. With the new setter, the same assignment stores "" and sets HasCreatedOnBehalfOf to false, which the view can turn into a collapsed row. If a subclass assigns ModifiedOnBehalfOf = "service account", today the string is simply stored. With the new setter it is stored and HasModifiedOnBehalfOf becomes true. Assigning " " to ModifiedOnBehalfOf later turns HasModifiedOnBehalfOf back to false.

Before any assignment, the flags read whatever GetValue<bool> returns for an unset key. That is probably false, which matches the strings being unset. So a tab that never fills these fields hides the rows from the start, and nothing has to initialise the flags explicitly.

What callers get today stays the same. The getters of the three strings are unchanged, the values are stored under the same names, and no existing property is renamed or changes type. The only new observable behaviour is three additional bindable properties and the change notifications they raise when they flip. The XAML of the tabs still has to be checked and bound to the new flags before the rows actually collapse. That is a separate step, and without it the display is exactly as today.

I will extend the file's header comment to say that the "on behalf of" fields maintain their own flags, and give the three strings and three flags doc comments that state the relationship. A unit test on a small concrete subclass should pin down several cases. The flag is false initially. It is true after assigning a non-blank string, false after assigning null, "" or whitespace, and it follows the latest assignment when a value is replaced. The test should check all three pairs independently, so that setting ImportedOnBehalfOf does not touch HasCreatedOnBehalfOf or HasModifiedOnBehalfOf.

@@ -2,7 +2,8 @@
  * Abstract base for property tabs that can show one or several objects. It holds the parent window
  * and bindable fields for identity, import, creation and modification details. Each value is
  * stored through the base class's GetValue and SetValue, so subclasses fill it while loading and
- * the view binds to it.
+ * the view binds to it. The "on behalf of" fields also keep a matching flag up to date, so the view
+ * can hide those rows when no such user is recorded.
  */
 using TorroNix.PropertiesManagement.Models.ObjectModels;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -72,10 +73,28 @@
             set => this.SetValue(value);
         }
 
+        /// <summary>
+        /// User on whose behalf the import was made. Setting it also updates
+        /// <see cref="HasImportedOnBehalfOf"/>.
+        /// </summary>
         public string ImportedOnBehalfOf
         {
             get => this.GetValue<string>();
-            set => this.SetValue(value);
+            set
+            {
+                this.SetValue(value);
+                this.HasImportedOnBehalfOf = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="ImportedOnBehalfOf"/> holds a value that is not empty or whitespace.
+        /// Maintained by that property's setter; the view binds to it to hide the row otherwise.
+        /// </summary>
+        public bool HasImportedOnBehalfOf
+        {
+            get => this.GetValue<bool>();
+            private set => this.SetValue(value);
         }
 
         public string Created
@@ -90,10 +109,28 @@
             set => this.SetValue(value);
         }
 
+        /// <summary>
+        /// User on whose behalf the object was created. Setting it also updates
+        /// <see cref="HasCreatedOnBehalfOf"/>.
+        /// </summary>
         public string CreatedOnBehalfOf
         {
             get => this.GetValue<string>();
-            set => this.SetValue(value);
+            set
+            {
+                this.SetValue(value);
+                this.HasCreatedOnBehalfOf = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="CreatedOnBehalfOf"/> holds a value that is not empty or whitespace.
+        /// Maintained by that property's setter; the view binds to it to hide the row otherwise.
+        /// </summary>
+        public bool HasCreatedOnBehalfOf
+        {
+            get => this.GetValue<bool>();
+            private set => this.SetValue(value);
         }
         /// <summary>
         /// MultiFoldersPropertiesTabModel sets this false when no folder has a modification date,
@@ -118,10 +155,28 @@
             set => this.SetValue(value);
         }
 
+        /// <summary>
+        /// User on whose behalf the last modification was made, or a placeholder text set by the
+        /// subclass when the objects differ. Setting it also updates <see cref="HasModifiedOnBehalfOf"/>.
+        /// </summary>
         public string ModifiedOnBehalfOf
         {
             get => this.GetValue<string>();
-            set => this.SetValue(value);
+            set
+            {
+                this.SetValue(value);
+                this.HasModifiedOnBehalfOf = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="ModifiedOnBehalfOf"/> holds a value that is not empty or whitespace.
+        /// Maintained by that property's setter; the view binds to it to hide the row otherwise.
+        /// </summary>
+        public bool HasModifiedOnBehalfOf
+        {
+            get => this.GetValue<bool>();
+            private set => this.SetValue(value);
         }
         #endregion
 
